ItemSlots gets into a broken state when a slot is emptied while its item's effect is still running. Unequipping a potion or scroll that was just used (as the tutorial and free-items flows do) leaves the stat modifier on the player and leaves the slot marked active. The next frame then fails on the missing item, and so does starting a new game. Using or selecting with an empty slot, a missing item or an out-of-range slot also throws. These cases should be refused or cleaned up quietly, so the slots and the player's stats stay consistent.

The itemInUse array is the class's only record that a whole-level or timed consumable is running in a slot. UseConsumable sets it and calls ActivateModifier, which adds the item's consumableModifier to the player's StatController. Two places clear it: Update, once a timed modifier's Duration runs out, and NewGameStarted, which calls RemoveModifier first. Both read equippedItems[i] to do that. Update reads equippedItems[i].consumableDuration and consumableModifier.Duration, and RemoveModifier reads equippedItems[slot].consumableModifier. So both assume that a slot flagged as in use still holds its item.

UnequipConsumable breaks that assumption. It calls RemoveModifier only when the item is an Accessory, then sets equippedItems[slot] to null and never touches itemInUse. Other parts of the program call it directly. The tutorial empties every slot, and the free-items popup empties slot 0. EquipConsumable also calls it, both to clear the target slot and to pull the same item out of whatever other slot holds it. The guard in EquipConsumable, "if (itemInUse[slot]) return", only protects the target slot. It does not protect the slot the item is moving out of.

Take a concrete case. Slot 0 holds a potion with consumableDuration 10, and the player uses it in play. itemInUse[0] becomes true and the modifier is on the player. If UnequipConsumable(0) now runs, the potion is a Consumable, so RemoveModifier is skipped. equippedItems[0] becomes null while itemInUse[0] stays true. On the next frame, Update evaluates itemInUse[0] && equippedItems[0].consumableDuration and throws a NullReferenceException. It does so every frame after that. The modifier stays on the player with nothing in the slots tracking it, and the effect object stays parented to the player until its delayed Destroy. A later NewGameStarted finds itemInUse[0] true and calls RemoveModifier(0), which throws on equippedItems[0].consumableModifier. A whole-level item is worse, since its flag stays set even out of play and nothing else would ever clear it.

I want unequipping to be the natural end of an active item. When UnequipConsumable finds itemInUse[slot] set, it should strip the modifier and effect just as an accessory's are stripped, then clear the flag. I fold this into the existing accessory check as a single condition: type is Accessory or itemInUse[slot]. That way an item that is somehow both is not removed twice, and itemInUse[slot] is cleared unconditionally afterwards. I considered refusing the unequip while the item is active, which would mirror the replacement guard in EquipConsumable. But the tutorial's loop expects every slot to end up empty. Refusing would silently leave items behind and turn a crash into a wrong state. Instant consumables never set the flag, so they behave as before, and their effect still destroys itself on its own timer.

Moving an item between slots is a different situation. If a potion is running in slot 1 and the player picks it for slot 0 out of play, EquipConsumable would pull it out of slot 1. Under the new unequip rule, that would cancel its running effect as a side effect of rearranging the slots. That contradicts the rule the method already states: an active item can't be replaced. So I check, before anything is unequipped, whether the item sits active in another slot, using FindEquippedSlot. If it does, the equip is refused and nothing moves. The check has to come before the existing "unequip the current occupant" step. Otherwise the target slot would be emptied and then the method would return halfway through. When the item is already in the target slot, FindEquippedSlot returns that slot. I exclude that case so the existing itemInUse[slot] guard keeps handling it exactly as now.

The same method accepts a null item today. It stores the null and then calls EquipItem on it, or reads item.type, and throws. I refuse a null item with a Debug.Log in the style of the existing unusable-slot message, and I leave that message's text as it is. SelectConsumable dereferences selectedItem.itemID immediately, so it gets the same guard. AutoEquipConsumable copes with null already, because the loop matches it against an empty slot and returns. I leave it alone.

UseConsumable is public, and the tutorial calls UseConsumable(0) directly. With an empty slot 0 it throws on itemToUse.consumableCurrentQt, and an index outside the arrays throws too. For example, UseConsumable(0) on an empty slot currently raises a NullReferenceException before anything is saved. With the guard it logs and returns. No PlayerPrefs.Save, no UpdateSlotShow, and no flag is set. For a real item with quantity 0, the existing path is unchanged: it still saves and redraws. SlotButtons only reaches UseConsumable when the slot is non-null, but it indexes itemInUse and equippedItems with whatever slot the button passes. ITEM_MAX_SLOTS is a public static that the loops follow, while the three button handlers are fixed. A press for a slot outside the count should be ignored rather than trusted.

Rather than repeating the bounds test and message in every entry point, I add one small private helper. It checks slot against ITEM_MAX_SLOTS the same way EquipConsumable does, logs which method received the bad slot, and returns whether it is usable. EquipConsumable keeps its own existing check and message, so its output does not change. The helper is used by SlotButtons, UnequipConsumable, UseConsumable, ActivateModifier and RemoveModifier.

ActivateModifier and RemoveModifier are public and can be handed an empty slot. ActivateModifier's first line logs equippedItems[slot].itemID, so it returns early when the slot is invalid or empty. RemoveModifier is the cleanup path, so it should still do whatever cleanup it can. With no item there is no modifier object to hand to the StatController. But instatiatedEffect[slot] is tracked per slot, not per item, so RemoveEffect(slot) still runs. The comment there says the item must not change between activation and removal. I extend it to say that an emptied slot only loses its effect.

Update gets a defensive branch of its own. The equippedItems array is public, and tests assert on it directly. Nothing stops code from nulling a slot without going through UnequipConsumable. A flag on an empty slot has nothing to time, so Update clears it and redraws instead of dereferencing the missing item. I restructure the loop to skip slots that are not in use first, which keeps the timed-expiry condition readable. The behaviour for occupied slots is the same condition as before.

The class header says the flags lock a slot until Update sees a timed modifier run out or NewGameStarted clears them. That becomes incomplete once unequipping clears them too, so I mend that sentence. The SlotButtons summary also gains a note that out-of-range presses are ignored.

Callers see these differences. UnequipConsumable on an active consumable now removes its stat modifier and effect immediately, instead of leaving them running. EquipConsumable refuses to move an item whose effect is active in another slot. Null items, empty slots and out-of-range slots are logged and ignored instead of throwing. Everything the existing callers pass today keeps working. The tutorial's unequip loop still leaves every slot null, and the shop's equip ordering is untouched because none of those items are in use.

A test should pin down the potion case. Equip a timed consumable, use it with time running, then call UnequipConsumable on its slot. The slot should then be null, Update should run without throwing, and the player's StatController should no longer hold the modifier. A second test should equip an item, use it so it is active in slot 1, then call EquipConsumable for slot 0. equippedItems should still show it in slot 1 with slot 0 unchanged. A third should call UseConsumable on an empty slot and on slot ITEM_MAX_SLOTS and expect no exception and no change to PlayerPrefs. Finally, NewGameStarted after an active item's slot was emptied should complete cleanly.

@@ -4,8 +4,8 @@
  * an item equips it into the lowest free slot, or makes the borders glow until a slot button picks
  * one; during play a slot button uses its item. Accessories apply their modifier as soon as they
  * are equipped, while consumables apply theirs on use and decrement a quantity saved to
- * PlayerPrefs. The itemInUse flags lock a slot until Update sees a timed modifier run out or
- * NewGameStarted clears them.
+ * PlayerPrefs. The itemInUse flags lock a slot until Update sees a timed modifier run out, the
+ * slot is unequipped, or NewGameStarted clears them.
  */
 using UnityEngine;
 
@@ -122,9 +122,19 @@
 		inGame = (Time.timeScale == 0) ? false : true;
 		
 		for (int i = 0;i < ITEM_MAX_SLOTS;i++) {
+			if (!itemInUse[i]) continue;
+			
+			// A flag left on an emptied slot has nothing to time, so it is cleared rather than
+			// read through the missing item.
+			if (equippedItems[i] == null) {
+				itemInUse[i] = false;
+				UpdateSlotShow();
+				continue;
+			}
+			
 			// A timed item ends once its modifier's Duration is no longer positive, and the slot
 			// can be used again.
-			if (itemInUse[i] && equippedItems[i].consumableDuration > 0 && equippedItems[i].consumableModifier.Duration <= 0) {
+			if (equippedItems[i].consumableDuration > 0 && equippedItems[i].consumableModifier.Duration <= 0) {
 				itemInUse[i] = false;
 				UpdateSlotShow();
 			}
@@ -146,9 +156,12 @@
 	
 	/// <summary>
 	/// Out of play a press equips the pending selection into this slot unless that slot's item is
-	/// active; in play it uses the slot's item if there is one.
+	/// active; in play it uses the slot's item if there is one. A press for a slot outside
+	/// ITEM_MAX_SLOTS is ignored.
 	/// </summary>
 	void SlotButtons(int slot) {
+		if (!IsValidSlot(slot,"SlotButtons")) return;
+		
 		if (!inGame) {
 			if (selectedItem != null) {
 				if (itemInUse[slot]) return;
@@ -176,6 +189,16 @@
 			Debug.Log("(ItemSlots) Error: Trying to equip an item in an unusable slot(" + slot + ")",this);
 			return;
 		}
+		
+		if (item == null) {
+			Debug.Log("(ItemSlots) Error: Trying to equip a missing item in slot(" + slot + ")",this);
+			return;
+		}
+		
+		// An item whose effect is running in another slot stays there, since moving it would
+		// cancel that effect.
+		int activeSlot = FindEquippedSlot(item);
+		if (activeSlot >= 0 && activeSlot != slot && itemInUse[activeSlot]) return;
 		
 		// An active item can't be replaced; any other current item is unequipped first.
 		if (equippedItems[slot] != null) {
@@ -238,13 +261,17 @@
 	}
 	
 	public void UnequipConsumable(int slot) {
+		if (!IsValidSlot(slot,"UnequipConsumable")) return;
+		
 		if (equippedItems[slot] == null) {
 			return;
 		}
 		
-		// Accessories hold an active modifier while equipped, so it is removed before the slot is
-		// cleared.
-		if (equippedItems[slot].type == StoreItem.ItemType.Accessory) RemoveModifier(slot);
+		// Accessories hold an active modifier while equipped, and so does a consumable whose
+		// whole-level or timed effect is still running; either is removed before the slot is
+		// cleared, and the slot is unlocked so nothing later reads the emptied slot as active.
+		if (equippedItems[slot].type == StoreItem.ItemType.Accessory || itemInUse[slot]) RemoveModifier(slot);
+		itemInUse[slot] = false;
 		
 		equippedItems[slot].UnEquipItem(false);
 		equippedItems[slot] = null;
@@ -252,6 +279,11 @@
 	}
 	
 	public void SelectConsumable(StoreItem item) {
+		if (item == null) {
+			Debug.Log("(ItemSlots) Error: Trying to select a missing item",this);
+			return;
+		}
+		
 		selectedItem = item;
 		selectedItemID = selectedItem.itemID;
 		globalsTarget.SendMessage("ShowItemSlots",true);
@@ -260,7 +292,15 @@
 	
 	public void UseConsumable(int slot) {
 		
+		if (!IsValidSlot(slot,"UseConsumable")) return;
+		
 		StoreItem itemToUse = equippedItems[slot];
+		
+		// An empty slot has nothing to use, so nothing is counted, saved or redrawn.
+		if (itemToUse == null) {
+			Debug.Log("(ItemSlots) Error: Trying to use an empty slot(" + slot + ")",this);
+			return;
+		}
 		
 		if (itemToUse.consumableCurrentQt > 0) {
 			
@@ -383,6 +423,8 @@
 	}
 	
 	public void ActivateModifier(int slot) {
+		if (!IsValidSlot(slot,"ActivateModifier") || equippedItems[slot] == null) return;
+		
 		Debug.Log("(ActivateModifier) Activating effect of " + equippedItems[slot].itemID);
 		
 		initPlayerTarget();
@@ -404,9 +446,13 @@
 	
 	public void RemoveModifier(int slot) {
 		
+		if (!IsValidSlot(slot,"RemoveModifier")) return;
+		
 		// Removes the modifier object stored on the slot's item, so the item must not change
-		// between activation and removal.
-		playerStatCtrl.RemoveModifier(equippedItems[slot].consumableModifier);
+		// between activation and removal; an emptied slot only has its effect removed.
+		if (equippedItems[slot] != null) {
+			playerStatCtrl.RemoveModifier(equippedItems[slot].consumableModifier);
+		}
 		
 		RemoveEffect(slot);
 		
@@ -474,4 +520,17 @@
 		return -1;
 		
 	}
+	
+	/// <summary>
+	/// Reports whether slot indexes one of the ITEM_MAX_SLOTS slots, logging which method was
+	/// given it when it does not.
+	/// </summary>
+	private bool IsValidSlot(int slot, string caller) {
+		if (slot < 0 || slot >= ITEM_MAX_SLOTS) {
+			Debug.Log("(ItemSlots) Error: " + caller + " called with an unusable slot(" + slot + ")",this);
+			return false;
+		}
+		
+		return true;
+	}
 }
